A Num4 row always lands right-aligned: after SetText, the last glyph ends on the object's original x and the text grows to the left. Labels that should start at their anchor, or sit centred under a heading, cannot be placed that way. Today the only workaround is to shift the object by hand for each string length.

Please make the horizontal alignment a per-object setting with right, centre and left choices. Right stays the default so existing scenes and the win screen look the same. It should also be possible to change the alignment at runtime and have the current text laid out again.

SetText builds one child per character at i * m_NumWidth + oldX, with the parent parked at oldX. It then moves the parent to -str.Length * m_NumWidth + m_NumWidth / 2 + oldX, and the children follow. Glyph i therefore ends up at oldX + (i - len + 0.5) * m_NumWidth. The last centre sits half a width left of oldX, and if each glyph is about one width wide, the row's right edge lands exactly on oldX. That is a right-aligned layout, and it is the only one the class can produce. The shift is a single fixed expression.

The need follows from this. A counter such as the "X" + (hc - c) gold label or the hc + "/" + c help label changes length at runtime. With right alignment, any label that should grow rightwards from a fixed start point, or stay centred, moves visibly as the digit count changes. The original x is saved once in Start, so the caller cannot fix this by moving the object. The next SetText snaps the parent back to oldX first and then applies the same right-aligned shift.

I want the choice of layout to live on the component as an inspector field. The natural shape is a small public enum with Right, Center and Left, and a public field m_Align. Right must be the first member. Unity fills a newly added serialized enum field with the zero value on objects saved before it existed, so putting Right at zero keeps every current prefab and scene laid out exactly as today. Its field initialiser also says Right, for objects created from code.

All three layouts share the same structure. Before the move, the glyph centres run from oldX to oldX + (len - 1) * w. Right shifts by -len * w + w / 2. Left shifts by w / 2, so the first centre sits at oldX + w / 2 and the left edge on oldX. Center shifts by -len * w / 2 + w / 2, which puts the midpoint of the centres on oldX. I put this in a small private RowShift(count) with a switch on m_Align. SetText's closing position then becomes RowShift(str.Length) + oldX.

For Right, I want the arithmetic to be literally the same expression, not an algebraic equivalent. The current line computes ((-len * w) + w / 2) + oldX in float. So the default branch returns -count * m_NumWidth + m_NumWidth / 2, and the caller adds oldX afterwards, giving the same operations in the same order. A float value on existing objects will not drift by a rounding step. Introducing a shared "row" variable and writing -row + w / 2 would produce the same value in practice, but I'd rather not depend on that.

Here is a worked case with width 10, origin 0 and "12/34" (five characters). Today the parent moves to -50 + 5 = -45 and the centres end at -45, -35, -25, -15, -5. With m_Align left at Right, the new code gives exactly these numbers. With Center, the shift is -25 + 5 = -20 and the centres are -20, -10, 0, 10, 20, symmetric about the origin. With Left, the shift is 5 and the centres are 5 through 45. The existing comment above the final move describes only the -45 case. I'll extend it to cover all three values, so it stays true.

For "X3" at width 10 and origin 0, Right gives a shift of -15 and centres at -15 and -5. Center gives -5 and centres at -5 and 5. Left gives 5 and centres at 5 and 15. The win screen's gold label doesn't touch m_Align, so it keeps the -15 layout.

The second part of the request is changing alignment at runtime. Setting m_Align directly works, but only takes effect on the next SetText, so the caller would have to remember the string it last passed. I'll keep the last successfully laid-out string in a private lastText. A public SetAlign(Alignment) then stores the new value and calls SetText(lastText) again when there is one. I assign lastText only after the parent has been moved, at the very end of SetText. That way a string that makes int.Parse throw partway through is never remembered, and SetAlign cannot replay it. If SetAlign runs before any text has been set, it just stores the value. The later SetText then applies it, and Start's lazy call from SetText still sets up the list and origin as before.

I considered computing the alignment from real glyph bounds, such as renderer or RectTransform sizes, instead of m_NumWidth. That would be a much larger change. It would also disagree with how the row is already spaced: spacing uses m_NumWidth alone, so the layout already assumes every glyph is one width wide. Aligning against the same width keeps spacing and anchoring consistent. Another alternative is a plain bool for centring. That can't express left alignment and would need a second flag later, so the enum is the cleaner option.

Edge cases first. An empty string has len 0. Right gives w / 2, as it does today. Left also gives w / 2, and Center gives w / 2 because -0 / 2 is 0. So the empty parent ends at oldX + w / 2 whatever the setting, and nothing is drawn anyway. A one-character string under Center gives -w / 2 + w / 2 = 0, so the single glyph's centre sits exactly on oldX. That is the expected result. Odd and even lengths both centre on the midpoint of the centres, because the formula is linear in count.

Callers and data. SetText keeps its signature and, by default, its behaviour, so WinScreen's two calls still compile and produce the same positions. The GameScene helper assigns prefabs into number objects by reflection. It probably picks fields whose names map to digit keys, and the new enum field and private string don't share those names. I still have to check that it doesn't iterate every public field and try to assign a GameObject into m_Align. Nothing about the 22-slot Nums table or the "/" switch to offset 10 changes.

I'll also update the comments that describe the layout. The header currently says the parent moves by width/2 minus the row length. That stays true only for Right, so I'll rewrite it to say the parent moves to line the row up with the saved x as m_Align asks. A short summary on SetText will say the same and point to SetAlign for reflowing.

A test should pin down several things. With m_Align at Right, positions must match the old formula exactly for "12/34" and "X3". Center must put the mean of the child x positions on oldX for both odd and even lengths. Left must put the first child at oldX + w / 2. After SetText("12/34") under Right, SetAlign(Center) must leave five children with centres -20 through 20, and the earlier five must be destroyed rather than duplicated. The test should also cover SetAlign before any text: it must create no children and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Renders a string as prefab glyphs and switches to a second digit set after a slash. Start saves
  * the object's x and fills a 22-slot table. SetText destroys the previous glyphs and creates one
- * child per character, one width apart from that x. It then moves the parent by width/2 minus the
- * row length, so the children follow.
+ * child per character, one width apart from that x. It then moves the parent so the row lines up
+ * with that x as m_Align asks: Right ends the row at x (the default), Center centres it on x and
+ * Left starts it at x. The children follow the parent.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +37,28 @@
     public GameObject AltDigitPrefab0;
     public float m_NumWidth;
 
+    /// <summary>
+    /// Where the row of glyphs sits relative to the saved x. Right is first so that objects saved
+    /// before this option existed keep the right-aligned layout.
+    /// </summary>
+    public enum Alignment
+    {
+        // The last glyph's right edge lands on the saved x.
+        Right,
+        // The middle of the row lands on the saved x.
+        Center,
+        // The first glyph's left edge lands on the saved x.
+        Left
+    }
+
+    public Alignment m_Align = Alignment.Right;
+
     private ArrayList NumList;
 
     private float oldX;
+
+    // The last string SetText laid out in full, so SetAlign can lay it out again.
+    private string lastText;
 
     void Start()
     {
@@ -80,6 +100,11 @@
     /// + d. Slot 20 is m_NumG and slot 21 is m_NumX.
     /// </summary>
     GameObject[] Nums = new GameObject[22];
+
+    /// <summary>
+    /// Replaces the glyphs with one per character of str and lines the row up with the saved x as
+    /// m_Align asks. Use SetAlign to change the alignment and lay the current text out again.
+    /// </summary>
     public void SetText(string str)
     {
         // Lets SetText run before Start, which sets up the list and the origin x.
@@ -126,10 +151,28 @@
             g.transform.localScale = vec3;
             NumList.Add(g);
         }
-        // With width 10, origin 0 and a five-character string, the parent moves to -45, so the
-        // last glyph's centre ends at -5.
-        Vector3 vec2 = new Vector3(-str.Length * m_NumWidth + m_NumWidth / 2 + oldX, transform.position.y, transform.position.z );
+        // With width 10, origin 0 and a five-character string, Right moves the parent to -45 so
+        // the last glyph's centre ends at -5, Center moves it to -20 so the centres run from -20
+        // to 20, and Left moves it to 5 so the first centre is at 5.
+        Vector3 vec2 = new Vector3(RowShift(str.Length) + oldX, transform.position.y, transform.position.z );
         transform.position = vec2;
+        // Kept only once the whole string has been laid out, so a string that made int.Parse
+        // throw is never replayed by SetAlign.
+        lastText = str;
+    }
+
+    /// <summary>
+    /// Changes the alignment and lays out the current text again, so a label can be moved between
+    /// layouts without the caller keeping its string. Before any text is set it only stores the
+    /// alignment for the next SetText.
+    /// </summary>
+    public void SetAlign(Alignment align)
+    {
+        m_Align = align;
+        if (lastText != null)
+        {
+            SetText(lastText);
+        }
     }
 
     GameObject GetNumText(int i)
@@ -138,4 +181,23 @@
         return Instantiate(Nums[i]);
 
     }
+
+    /// <summary>
+    /// Returns how far the parent moves from the saved x once the row is built. Glyph i sits at
+    /// i * width from that x before the move, and each glyph is taken to be centred on its
+    /// position and one width wide.
+    /// </summary>
+    float RowShift(int count)
+    {
+        switch (m_Align)
+        {
+            case Alignment.Center:
+                return -count * m_NumWidth / 2 + m_NumWidth / 2;
+            case Alignment.Left:
+                return m_NumWidth / 2;
+            default:
+                // Same expression as the fixed right-aligned layout, so Right keeps its positions.
+                return -count * m_NumWidth + m_NumWidth / 2;
+        }
+    }
 }
